When a task run through the simple executor gives back null, the caller cannot tell why. The task may have returned null itself, been cancelled, or failed with an exception that only went to the log. The canceled flag does not help, because it stays false even after a cancellation. Please let users of the executor find out, after either way of running a task, whether the last one completed, was cancelled or failed, and with which exception. Listeners to the task-finished event should be able to see this too. Return values, the canceled flag and logging must stay as they are.

The executor runs a task synchronously and folds three different endings into one result. If the task returns normally, its value is handed back. If it throws ProcessCancelledException, the catch returns null in silence. If it throws anything else, the exception is passed to Logger.LogException and null is returned again. A task is also free to return null on purpose, so null means at least three things, and the exception object that would settle the matter is dropped once it has been logged.

The out parameter of ExecuteTask looks as if it should separate one of these cases, but it is set to false at the top and the comment there says outright that a cancellation leaves it so. Take three tasks: one returns null, one throws ProcessCancelledException, one throws an InvalidOperationException. Today all three give null with canceled equal to false. The only trace of a difference is a log entry for the third, which code cannot sensibly act on.

The obvious candidate is to set canceled to true in the cancellation catch. I decide against it. It would change what existing callers receive, and some of them probably branch on that flag; the comment also records the present behaviour as known. It would answer only part of the question as well, since a failure would still look like a task that returned null, and the other method has the same two catches but, judging by its purpose, no flag to set. So the flag keeps its value, and I only adjust its comment, because the catch will no longer do nothing but return null.

Letting exceptions escape to the caller would be more direct still, but it breaks the promise in the header that both methods return null when the task throws. A further event carrying the outcome is possible too. It would suit listeners, yet a caller who has just received null wants to ask one question at that spot, not subscribe beforehand and correlate. A readable state on the executor serves both: the caller reads it after the call, and a listener reads it while handling AfterTaskFinished.

So I add two read-only properties. LastTaskOutcome is a small enum with None, Completed, Cancelled and Failed, and LastTaskException holds the exception of a failed task and is null otherwise. With the three tasks above, the return values and the flag stay null and false, while the outcome reads Completed, Cancelled and Failed in turn, and only the last one leaves the InvalidOperationException in LastTaskException. A fresh executor reports None. The enum is nested in the class so that it claims no name in the surrounding namespace.

Ordering matters in two places. The outcome has to be stored before the finally block runs, so that AfterTaskFinished listeners see the task that is just ending and not the one before it. Storing it inside the try body and inside each catch gives that, but the direct return of the task's value has to become a local variable first, since Completed may only be recorded once the task has really returned. In the general catch I record before calling the logger, so a logger that throws cannot leave a stale outcome behind.

Both values are written together by one private method, RecordOutcome, so that a success or a cancellation always clears the exception of an earlier failure. I record only when a task ends and reset nothing when one starts. That keeps nesting simple: if a task runs another task on the same executor, the inner ending is recorded first and the outer one overwrites it when it finishes, so each caller reads its own result straight after its own call. The one exception is an AfterTaskFinished listener that itself runs a task on this executor, because that task then becomes the last one.

The other limit is threads. The state belongs to the executor, so two threads running tasks through one instance at once overwrite each other's outcome. Keeping a record per thread seems too much for an executor this plain, so I state the limit in the comment on the property. Holding on to the last exception keeps it alive until the next task ends, which I consider acceptable.

Tests should run each of the three endings through both methods and check the outcome, the exception and the unchanged null. For ExecuteTask they should also check that canceled is still false after a cancellation. One test should read the outcome from inside an AfterTaskFinished handler, and another should follow a failing task with a successful one and confirm that LastTaskException is null again. A nested run, with a failing inner task and an outer one that succeeds, should end as Completed.

@@ -2,7 +2,9 @@
  * Runs a task synchronously on the calling thread with the do-nothing progress indicator, raising
  * BeforeTaskStarted before it and AfterTaskFinished after it, each with the current thread. Both
  * methods return the task's result, or null when the task throws; a ProcessCancelledException is
- * swallowed without logging, while any other exception is logged first.
+ * swallowed without logging, while any other exception is logged first. How the last task ended can
+ * be read from LastTaskOutcome, and the exception of a failed one from LastTaskException; both are
+ * set before AfterTaskFinished is raised.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,7 @@
         public object ExecuteTask(TaskWithProgress task, string taskName, out bool canceled)
         {
             // Stays false even when the task ends with ProcessCancelledException, since that catch
-            // only returns null.
+            // only records the cancellation in LastTaskOutcome and returns null.
             canceled = false;
 
             if (BeforeTaskStarted != null)
@@ -25,14 +27,18 @@
 
             try
             {
-                return task(NullProgressIndicator.INSTANCE);
+                object result = task(NullProgressIndicator.INSTANCE);
+                RecordOutcome( TaskOutcome.Completed, null );
+                return result;
             }
             catch(ProcessCancelledException)
             {
+                RecordOutcome( TaskOutcome.Cancelled, null );
                 return null;
             }
             catch (Exception e)
             {
+                RecordOutcome( TaskOutcome.Failed, e );
                 Logger.LogException(e);
                 return null;
             }
@@ -51,14 +57,18 @@
 
             try
             {
-                return task(NullProgressIndicator.INSTANCE);
+                object result = task(NullProgressIndicator.INSTANCE);
+                RecordOutcome( TaskOutcome.Completed, null );
+                return result;
             }
             catch (ProcessCancelledException)
             {
+                RecordOutcome( TaskOutcome.Cancelled, null );
                 return null;
             }
             catch (Exception e)
             {
+                RecordOutcome( TaskOutcome.Failed, e );
                 Logger.LogException(e);
                 return null;
             }
@@ -72,6 +82,37 @@
 		public event ThreadHandler BeforeTaskStarted;
 		public event ThreadHandler AfterTaskFinished;
 
+        public enum TaskOutcome
+        {
+            // No task has ended on this executor yet.
+            None,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        private TaskOutcome lastTaskOutcome = TaskOutcome.None;
+        private Exception lastTaskException = null;
+
+        // How the task that ended last on this executor ended. The value is shared by all threads
+        // that use the executor, so it is only reliable when they do not run tasks at the same time.
+        public TaskOutcome LastTaskOutcome
+        {
+            get { return lastTaskOutcome; }
+        }
+
+        // The exception that ended the last task, or null unless LastTaskOutcome is Failed.
+        public Exception LastTaskException
+        {
+            get { return lastTaskException; }
+        }
+
+        private void RecordOutcome(TaskOutcome outcome, Exception exception)
+        {
+            lastTaskOutcome = outcome;
+            lastTaskException = exception;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
